The dialog and sprite tests check only the first use of each feature. Two gaps remain untested. Reopening a dialog with shorter text might keep the old label size or still call the earlier callback. A second sprite saved under another tag in the same Easy Save 2 file might overwrite the first. Both cases happen in normal play, so the tests should cover them.

The dialog test opens the Decision dialog once, with the two-line text "Sell this item?\nFor 5 souls". It checks the label size against the longest line (15 characters) and the line count (2), and it checks that "Decision No" reports 4. The Confirm dialog is then opened, and the test checks that it is open, that the Decision dialog is closed, and that "Confirm OK" reports 3. It never checks that the Confirm dialog closes afterwards, although it does check this for the Decision dialog. It also never reuses a dialog.

Reuse is the case I want to pin down. The manager holds a single Decision dialog object, so each Show has to overwrite the label text, the label size and the stored callback. If the size is kept from the last call or only ever grows, a short message sits in a box sized for the long one. If callbacks pile up, or the old one survives, an earlier "sell" handler could fire for a later question.

So after the Confirm round I assert that the Confirm dialog is inactive. Then I reopen the Decision dialog with "Buy?" and a fresh callback, after resetting `pressed` to -1. Under the sizing rule already stated in the test, "Buy?" must give (4 × fontSize, 1 × fontSize) rather than the earlier (15 × fontSize, 2 × fontSize). After the tween has had 0.3 seconds to play, the scale must again be Vector3.one. Clicking "Decision No" must set only the new variable to 4 and leave `pressed` at -1, and the dialog must close. The `label` and `open` references from the first round stay valid because the manager reuses the same object. I deliberately do not probe the Confirm dialog's child layout, because I do not know which child holds its label.

The sprite test saves and loads one sprite under "Sprites?tag=icon". Easy Save 2 keeps several tags in one file, and a sprite writer that rewrites the whole file, or that reads past its own tag, would still pass this test. I add a second sprite on the same texture with the full rect (0,0,4,2), a centre pivot, 100 pixels per unit and the name "hero frame". I save it under "Sprites?tag=frame" right after the icon and before any load. Both are then loaded. The existing icon assertions already require the rect (1,0,3,2), the pivot (0.25, 1) and 50 pixels per unit. If the frame had clobbered the icon, those assertions would now read (0,0,4,2), 0.5 and 100 and fail.

For the frame I assert its name, rect, pixels, pivot and pixels per unit. I follow the file's existing convention that pivot reads back normalized, with the same tolerances as the existing assertions. No existing assertion is loosened. The icon checks keep their values and their order, and the new checks only extend both tests.

@@ -54,6 +54,21 @@
 		Assert.False(dm.DicisionDialog.activeSelf);
 		Assert.True(Game.Click("Confirm OK"));
 		Assert.Equal(3, pressed);
+		Assert.False(dm.ConfirmDialog.activeSelf);
+
+		// Reopening the same dialog resizes it to the new, shorter text and reports only to the new callback.
+		pressed = -1;
+		int pressedAgain = -1;
+		dm.Show("Buy?", DialogManager.DialogType.Decision, i => pressedAgain = i);
+		Assert.True(open.activeSelf);
+		Assert.Equal("Buy?", label.text);
+		Assert.Equal((4 * label.fontSize, 1 * label.fontSize), (label.width, label.height));
+		Game.Wait(0.3f);
+		Assert.Equal(Vector3.one, open.transform.localScale);
+		Assert.True(Game.Click("Decision No"));
+		Assert.Equal(4, pressedAgain);
+		Assert.Equal(-1, pressed);
+		Assert.False(open.activeSelf);
 
 		// A copy that never registered leaves the manager in place when it is destroyed.
 		UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(dm.gameObject));
@@ -72,8 +87,13 @@
 		sprite.name = "hero icon";
 		var settings = new ES2Settings("Sprites");
 
+		Sprite frame = Sprite.Create(texture, new Rect(0, 0, 4, 2), new Vector2(0.5f, 0.5f), 100f);
+		frame.name = "hero frame";
+
 		ES2.Save(sprite, "Sprites?tag=icon", settings);
+		ES2.Save(frame, "Sprites?tag=frame", settings); // a second tag in the same file must not replace the first
 		var back = ES2.Load<Sprite>("Sprites?tag=icon", settings);
+		var backFrame = ES2.Load<Sprite>("Sprites?tag=frame", settings);
 
 		Assert.Equal("hero icon", back.name);
 		Assert.Equal(("atlas", 4, 2), (back.texture.name, back.texture.width, back.texture.height));
@@ -82,5 +102,12 @@
 		Assert.Equal(0.25f, back.pivot.x, 4);
 		Assert.Equal(1f, back.pivot.y, 4);
 		Assert.Equal(50f, back.pixelsPerUnit, 3);
+
+		Assert.Equal("hero frame", backFrame.name);
+		Assert.Equal(pixels, backFrame.texture.GetPixels32());
+		Assert.Equal(new Rect(0, 0, 4, 2), backFrame.rect);
+		Assert.Equal(0.5f, backFrame.pivot.x, 4);
+		Assert.Equal(0.5f, backFrame.pivot.y, 4);
+		Assert.Equal(100f, backFrame.pixelsPerUnit, 3);
 	}
 }
